Building a typed success result from a list of records asks for the total record count, page number and page size, then throws all three away. A view model that receives the result cannot show "page 2 of 3" or decide whether a next button should be enabled unless it carries those numbers separately. The result should report what it was given, how many pages there are, whether it is paged at all, and whether earlier or later pages exist. Pages count from 1. A warning should be able to carry a page too. Existing calls must keep working, whatever numbers they pass.

The list form of AsSuccess takes data, totalRecords, pageNumber and pageSize, but its initializer sets only DataList and Status. The three integers are accepted and never read. The signature promises a paged result and what comes back is a bare list. The caller has already done the work of finding the total, and the compiler says nothing about the loss, so it is easy to believe the result knows its page when it does not.

Take a call with twenty records, a total of 45, page 2 and page size 20. Today the result has Status Success and a DataList of twenty items, and nothing on it says 45, 2 or 20. With the new members the same call gives TotalRecords 45, PageNumber 2 and PageSize 20, from which TotalPages is 3 and both HasPreviousPage and HasNextPage are true. DataList and Status come out as they do now.

The three given numbers belong on the typed result, next to DataList, because they describe that list. I give them protected setters as DataList has, so a consumer reads them and only the class or a subclass fills them. The untyped base is the wrong home: it has no records, so a page number there would mean nothing.

Storing the raw numbers alone would close the literal gap, but every view model would then repeat the same rounding and the same boundary comparison. That arithmetic is where off-by-one mistakes live, so I put it on the result once. I compute TotalPages, HasPreviousPage and HasNextPage on reading rather than storing them in the factory, so they cannot disagree with the values they come from, even if a subclass sets those values itself.

For the page count I use (TotalRecords - 1) / PageSize + 1, guarded so that it runs only when both numbers are positive. For 45 and 20 that is 44 / 20 + 1, which is 3. For 40 and 20 it is 39 / 20 + 1, which is 2, so an exactly full last page does not produce an empty extra one. The more familiar form that adds PageSize - 1 first can overflow when a caller passes int.MaxValue as the page size to mean everything. Subtracting from a positive total cannot.

Page size needs care, because the present factory takes any integer without complaint. Some callers probably pass zeros simply because the signature demands something. Throwing on zero or a negative would break calls that succeed today, and dividing by zero on a property read would be worse, since it would surface far from the cause, perhaps inside a binding. So a page size of zero or less means the result is not paged: IsPaged is false, TotalPages is 0 and neither neighbour exists. The numbers themselves are still kept as given, which helps when someone wonders why a result is not paged.

An empty set is a different case from an unpaged one. With a total of 0, page 1 and size 20, IsPaged is true but TotalPages is 0, and both neighbour properties are false. I also require a positive TotalPages in HasPreviousPage, so asking for page 3 of an empty set does not offer a way back to pages that do not exist. Asking for page 5 of 3 does report a previous page and no next one, which lets a user step back after records are deleted.

The parameter name pageNumber does not say whether counting starts at 0 or 1, and the neighbour properties depend on that. I choose 1, because that is what a number shown to a user normally means, and I state it both on the property and on the parameter. A caller that counts from zero still gets its list exactly as before, but its neighbour flags would be one page off, so the existing call sites still have to be checked for this before anyone binds to the flags.

Warnings are the other gap. The typed AsWarning puts its payload into Data, so a page of records that comes with a caution, say because one source is unavailable, has no factory that fills DataList. I add an overload that takes the same four arguments in the same order as the success form, followed by the message. It has five parameters where the present one has two, so no current call can bind to it by accident. I do not add an error form: an error with a page of valid records is an odd combination, and nothing here asks for it.

With two factories filling the same four members, I let both go through one private method, CreatePage, which also takes the status and the message. Forgetting to copy the arguments is exactly the fault being mended, so having one place that copies them is worth a small helper. The success form passes null as the message, which is what Message holds today when the initializer leaves it alone.

FromResult takes an untyped result, and its comment says that only Message and Status cross over. I keep that behaviour. Carrying a page number without the records it describes would be misleading, and DataList does not come along either. The comment lists what stays at its default, so it should now mention the list and the paging values as well. One side effect to keep in mind is that anything which serializes these results by reflection will probably show the additional properties, which is worth checking wherever results leave the process.

Tests should pin the 45, 2, 20 example for both success and warning, including that the warning keeps its message and that Data stays at its default. They should cover the first and last page, the exact multiple of 40 and 20, the empty set, a page past the end, page sizes of zero and below, and int.MaxValue as a page size. One more should confirm that a result made by FromResult from a paged one reports IsPaged as false.

@@ -85,7 +85,8 @@
     }
 
     /// <summary>
-    /// Defines the progress of the process and other general information.
+    /// Defines the progress of the process and other general information. A result that holds one
+    /// page of a larger record set also tells where that page lies in the set.
     /// </summary>
     /// <typeparam name="T">defines the data element</typeparam>
     public class MvvmResult<T> : MvvmResult
@@ -102,6 +103,42 @@
         /// </summary>
         public System.Collections.Generic.IList<T> DataList { get; protected set; }
 
+        /// <summary>
+        /// Get the number of records over all pages, not only those in DataList.
+        /// </summary>
+        public int TotalRecords { get; protected set; }
+
+        /// <summary>
+        /// Get the number of the page held in DataList. The first page is 1.
+        /// </summary>
+        public int PageNumber { get; protected set; }
+
+        /// <summary>
+        /// Get the number of records a full page holds.
+        /// </summary>
+        public int PageSize { get; protected set; }
+
+        /// <summary>
+        /// Get whether the result is paged. A page size of zero or less means that it is not.
+        /// </summary>
+        public bool IsPaged => PageSize > 0;
+
+        /// <summary>
+        /// Get the number of pages, counting a partly filled last page. It is zero when there are
+        /// no records or the result is not paged.
+        /// </summary>
+        public int TotalPages => IsPaged && TotalRecords > 0 ? (TotalRecords - 1) / PageSize + 1 : 0;
+
+        /// <summary>
+        /// Get whether there are pages before this one.
+        /// </summary>
+        public bool HasPreviousPage => TotalPages > 0 && PageNumber > 1;
+
+        /// <summary>
+        /// Get whether there are pages after this one.
+        /// </summary>
+        public bool HasNextPage => TotalPages > 0 && PageNumber < TotalPages;
+
 
 
 
@@ -116,10 +153,14 @@
         public static MvvmResult<T> AsSuccess(T data) => new MvvmResult<T> { Data = data, Status = ResultStatus.Success };
 
         /// <summary>
-        /// Returns a successful service result with a list of record data
-        /// </summary>
-        /// <returns>MvvmResult.</returns>
-        public static MvvmResult<T> AsSuccess(System.Collections.Generic.IList<T> data, int totalRecords, int pageNumber, int pageSize) => new MvvmResult<T> { DataList = data, Status = ResultStatus.Success };
+        /// Returns a successful service result with one page of record data
+        /// </summary>
+        /// <param name="data">the records of this page</param>
+        /// <param name="totalRecords">the number of records over all pages</param>
+        /// <param name="pageNumber">the number of this page, counted from 1</param>
+        /// <param name="pageSize">the number of records a full page holds, zero or less if not paged</param>
+        /// <returns>MvvmResult.</returns>
+        public static MvvmResult<T> AsSuccess(System.Collections.Generic.IList<T> data, int totalRecords, int pageNumber, int pageSize) => CreatePage(ResultStatus.Success, null, data, totalRecords, pageNumber, pageSize);
 
         /// <summary>
         /// Set an error state with a returned message.
@@ -150,8 +191,9 @@
         }
 
         /// <summary>
-        /// Only Message and Status are carried over. Error, Solution, MessageCode and Data are left
-        /// at their defaults in the new result.
+        /// Only Message and Status are carried over. Error, Solution, MessageCode, Data, DataList
+        /// and the paging values are left at their defaults in the new result, so it is not paged
+        /// even when the given result is.
         /// </summary>
         public static MvvmResult<T> FromResult(MvvmResult mvvmResult)
         {
@@ -174,6 +216,33 @@
         /// </summary>
         public static MvvmResult<T> AsWarning(T data, string message) => new MvvmResult<T> { Message = message, Data = data, Status = ResultStatus.Warning };
 
+        /// <summary>
+        /// Set a warning state with one page of record data and a returned message.
+        /// </summary>
+        /// <param name="data">the records of this page</param>
+        /// <param name="totalRecords">the number of records over all pages</param>
+        /// <param name="pageNumber">the number of this page, counted from 1</param>
+        /// <param name="pageSize">the number of records a full page holds, zero or less if not paged</param>
+        /// <param name="message"></param>
+        public static MvvmResult<T> AsWarning(System.Collections.Generic.IList<T> data, int totalRecords, int pageNumber, int pageSize, string message) => CreatePage(ResultStatus.Warning, message, data, totalRecords, pageNumber, pageSize);
+
+        /// <summary>
+        /// The numbers are stored as given. The derived paging properties cope with values that
+        /// describe no page.
+        /// </summary>
+        private static MvvmResult<T> CreatePage(ResultStatus status, string message, System.Collections.Generic.IList<T> data, int totalRecords, int pageNumber, int pageSize)
+        {
+            return new MvvmResult<T>
+            {
+                Status = status,
+                Message = message,
+                DataList = data,
+                TotalRecords = totalRecords,
+                PageNumber = pageNumber,
+                PageSize = pageSize
+            };
+        }
+
         #endregion Methods
     }
 }
